Waiting for an Eva player unit to land has no upper bound, so a unit that never reaches the ground holds up whatever follows the wait. Let each unit optionally set a maximum landing wait in seconds, not counting hit stop. Units without one must wait exactly as today.

WaitForLanding loops while IsNodeLanded is false and yields a WaitForEndOfFrame each time round. The landing check is its only way to finish by itself. If a unit is held in the air, or its collider never gets close enough to the ground, the coroutine keeps polling and anything yielding on it stays suspended. GoeEva1stPlayerBattleController yields on base.WaitForLanding(), so whatever it does after landing depends on that check eventually succeeding.

I want the limit to be a per-unit inspector value next to adjustBodyOffsetX, since that is how this class is already tuned, and how long a fall may reasonably last probably differs between units. A parameter on WaitForLanding would change a virtual signature that subclasses rely on, and a fixed constant would impose a cutoff on units that are fine today. So landingWaitLimit defaults to 0, and zero or less means no limit. With that default the hit-stop query is never reached either, so the loop polls just as it does now.

Hit stop needs care: the unit is probably frozen then, and counting those frames could use up the limit without it having had a chance to fall. I therefore add Time.deltaTime only on frames where mySkillManager reports no hit stop. The landing check still comes first on every pass, so a unit that touches down just as the time runs out counts as landed. When the limit is reached the coroutine simply ends, which means the caller carries on with the unit possibly still airborne; that is the purpose of the option, and a comment should say so. The wait resumes at the end of the same frame it began in, so that first frame's delta counts too.

Take a limit of 0.5 and steady frames of 0.125 s. A unit that never lands loops without end under the present code; with the limit, the wait ends after four counted frames, and three extra frames of hit stop make it seven. A unit that lands after two frames leaves the loop at the same point either way. A test should pin down those cases, plus a limit of 0 with a unit that stays up, where the coroutine must still be waiting well past any such time.

@@ -27,6 +27,9 @@
 	public bool DisabledATFieldNeutralize = false;
 	// 胴体のX(奥行き)のずれを直す時の値.
 	public float adjustBodyOffsetX = 0f;
+	// 着地待ちの上限(秒). 0以下なら着地するまで待つ.
+	// ヒットストップ中の時間は数えない.
+	public float landingWaitLimit = 0f;
 
 	[SerializeField]
 	BriterenEvaATFieldSystem ATFieldSys = new BriterenEvaATFieldSystem();
@@ -178,9 +181,19 @@
 
 	protected virtual IEnumerator WaitForLanding()
 	{
+		// Stays 0 unless landingWaitLimit is set.
+		float waited = 0f;
 		while (!IsNodeLanded()) {
+			if (landingWaitLimit > 0f && waited >= landingWaitLimit) {
+				// Gives up waiting: the caller goes on although the unit may still be in the air.
+				yield break;
+			}
 			// Checks once per frame, at the end of the frame.
 			yield return new WaitForEndOfFrame();
+			// Hit-stop frames are not counted, as in WaitTime.
+			if (landingWaitLimit > 0f && !mySkillManager.IsHitStop()) {
+				waited += Time.deltaTime;
+			}
 		}
 	}
 
